The ValidationRule and Formatter setters spell out a null check with an early return and two separate assignments to the backing field. That is longer than it needs to be and hides the simple mapping: null clears the id, otherwise the object's id is taken. The setters should state that mapping directly, with no change in behaviour.

Each object-valued setter, ValidationRule and Formatter, opens a block and tests value == null. If the test holds, it writes Guid.Empty to the backing field and returns. Otherwise it writes value.Id. The mapping is just "null → Guid.Empty, otherwise the id", but it takes nine or eleven lines per setter. Both setters also write to the private field rather than through the Guid property, and that part is deliberate: the Guid setters ignore Guid.Empty, so going through them could never clear the reference. Any rewrite has to keep assigning the field directly.

The clearer idiom is a null-conditional read combined with null-coalescing: the setter assigns value?.Id ?? Guid.Empty to the field. The file already uses expression-bodied accessors for the Guid getters, so an expression-bodied set accessor fits the existing style. I thought about also folding the getters into ?? chains. The Formatter getter is already a one-line conditional, though, and changing the getters would touch the snapshot-versus-lookup logic, which has nothing to do with this awkwardness. I leave the getters alone. The comment on the ValidationRule setter still holds, because null still clears the id directly and still bypasses the empty-value guard. It stays, placed above the new accessor.

Behaviour has to stay exactly the same. With value = null, the old code sets _validationRuleId to Guid.Empty and returns. The new expression gives null ?? Guid.Empty, which is Guid.Empty. With a rule whose Id is some Guid X, both versions store X. An object whose Id is itself Guid.Empty ends up with Guid.Empty under both versions. The designer view model assigns null and then the new value, and that sequence keeps working unchanged. Nothing else in the class depends on the block form, so no other place needs adjusting.

A test should pin down three cases for both properties. Assigning null after a non-empty id leaves the Guid property at Guid.Empty. Assigning an object stores its Id. Assigning Guid.Empty through the Guid property still leaves the previous id in place.

@@ -52,17 +52,9 @@
                 }
                 return Validation.Settings.ValidationRulesCollection.GetItem(ValidationRuleId);
             }
-            set
-            {
-                // Null clears the id directly, bypassing the empty-value guard in
-                // ValidationRuleId.
-                if (value == null)
-                {
-                    _validationRuleId = Guid.Empty;
-                    return;
-                }
-                _validationRuleId = value.Id;
-            }
+            // Null clears the id directly, bypassing the empty-value guard in
+            // ValidationRuleId.
+            set => _validationRuleId = value?.Id ?? Guid.Empty;
         }
 
         public Guid FormatterId
@@ -89,15 +81,7 @@
 
                 return FormatterId == Guid.Empty ? null : Validation.Settings.FieldFormattersCollection.GetItem(FormatterId);
             }
-            set
-            {
-                if (value == null)
-                {
-                    _formatterId = Guid.Empty;
-                    return;
-                }
-                _formatterId = value.Id;
-            }
+            set => _formatterId = value?.Id ?? Guid.Empty;
         }
 
         public override XmlElement SaveToXml(XmlDocument xml)
